An item on the diagram canvas lets its content supply its own drag handle through the attached MoveThumbTemplate, but that is honoured only when the item loads. If the content, its content template, the item's own template or the attached value changes afterwards, the item keeps a stale handle or never gets the right one. An item that loads with nothing to show fails outright. The handle should always match the current content, fall back to the item's styled handle when the content supplies none, and empty content should be harmless.

The contract of MoveThumbTemplate is simple: whatever element sits inside the item can carry a ControlTemplate, and the item's move thumb wears it. Today that contract is honoured in exactly one spot, the Loaded handler. It asks the presenter for its first visual child, reads the attached value, and assigns it to moveThumb.Template if it is not null. Nothing else in the class responds to a change in any of those inputs.

The answer depends on four things that can all move after Loaded: the Content, the ContentTemplate that turns data into a visual, the item's own Template, and the attached value itself. The property is registered without metadata, so there is no callback, and a call to SetMoveThumbTemplate on live content stores the value and does nothing more. Loaded can fire again if the item is taken out of the tree and put back, but that is an accident, not a mechanism.

Take an item that loads with a Path carrying template A. The thumb gets A. Then Content is set to an Ellipse carrying template B. Under the present lines the thumb still wears A, so the drag area has the outline of a shape that is gone. With the new code the content change schedules another lookup, the Ellipse is found as the first child, and the thumb gets B.

A second input shows a subtler gap. Replace the Path with a plain element that carries no template. Simply rerunning the present logic would not help, because it acts only when the template is not null: the thumb would keep A. There has to be a way back to the handle that the item's style provides, so the null case needs a branch of its own.

For that way back I use ClearValue on Control.TemplateProperty. Assigning moveThumb.Template creates a local value, which sits above anything supplied by a style or by the enclosing control template. Dropping the local value lets the lower one show through again. That is better than saving the earlier template and assigning it back, since that would freeze a copy as another local value and hide later style changes.

Clearing blindly would be wrong, though. If the content never supplied a template, today's code leaves the thumb alone, and that must remain so even if the thumb carries a local value from elsewhere. So the item remembers which thumb it has overridden in overriddenMoveThumb and clears only when that is the thumb in hand. Remembering the thumb rather than a flag also handles a swapped item template: the new thumb is a different object, so nothing is cleared on it by mistake.

Timing is the main trap. OnContentChanged runs while the presenter still holds the old child, because the presenter follows the item's Content and rebuilds its visual tree later. The same applies in OnApplyTemplate, where the presenter is fresh and probably has no child yet. An immediate lookup would read stale or missing content. I therefore queue the lookup at DispatcherPriority.Loaded, which runs after data binding, layout and rendering but ahead of input.

The cost of that choice is that one frame may be drawn with the old handle before the new one appears. Since input has a lower priority, a mouse press should not reach the item in between. Calling UpdateLayout inside the change notification would avoid that frame, but it forces a synchronous layout pass from within property invalidation, which is expensive on a busy canvas and invites re-entrancy.

The attached value is different: when it changes on an element already in place, the element is already the presenter's child, so the update can run at once. The callback climbs from the element to its visual parent, requires a ContentPresenter there, and takes that presenter's TemplatedParent as the owning item. While content is still being constructed it has no such parent, so the callback finds nobody and Loaded handles it as before. I considered having the item listen for the property on its content instead, but that means subscribing and unsubscribing on each content change, with a leak if one is missed.

The empty case needs care because the new triggers make it much easier to reach. VisualTreeHelper.GetChild with index 0 throws ArgumentOutOfRangeException when the presenter has no children, which is what an item with null Content probably hits at load today. Setting Content to null on a loaded item would now take the same path. Checking GetChildrenCount first turns this into having no template, so an earlier override is cleared and an untouched thumb stays untouched.

Collapsed items are another corner. A collapsed element is not measured, so its template parts probably do not exist when Loaded fires; the present handler then does nothing and has no second chance. With OnApplyTemplate queuing a lookup, the handle is resolved once the item is shown and its template is built. For an item collapsed later, whose content changes while hidden, I call ApplyTemplate on the presenter before looking at its children; it does no work if the child already exists.

All the queued paths are skipped unless IsLoaded is true, so constructing an item costs nothing extra. That matters because FourConverter, Indoor and the other device classes derive from this one and probably set up their content before the item enters the canvas. Several changes in a row may queue several lookups, but each reads the current state and assigning the same template again has no effect, so I see no need for a pending flag.

Existing users keep what they have. The attached property's name, type and null default are the same, and so are its static accessors. Content set before load still hands its template to the thumb in the Loaded handler. The class is marked Serializable, so I put NonSerialized on the new field: it is a live visual and has no place in saved state. A changed ContentTemplateSelector is not followed; I leave that out because templates picked that way seem an unlikely source of handles here.

Tests need an STA thread and a shown window with a simple item template holding both parts. They should pin A followed by B after the dispatcher drains to Loaded priority, A followed by plain content returning to the styled template, and null content neither throwing at load nor afterwards. They should also cover SetMoveThumbTemplate on live content taking effect immediately, then null undoing it, a replaced item template giving its new thumb the content's handle, and a thumb with its own local template staying as it is when content never supplies one.

@@ -4,14 +4,16 @@
  * properties, among them an attached MoveThumbTemplate that the item's content element can carry.
  * Once loaded, the item finds PART_ContentPresenter and PART_MoveThumb in its own template. If the
  * presenter's first visual child has a MoveThumbTemplate, that template replaces the thumb's, so
- * content can supply its own drag handle. A preview mouse press updates IsSelected, clearing the
- * canvas selection on a plain click.
+ * content can supply its own drag handle. The lookup is repeated when the content, its template,
+ * the item's template or the MoveThumbTemplate value changes later. A preview mouse press updates
+ * IsSelected, clearing the canvas selection on a plain click.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DiagramDesigner
 {
@@ -21,9 +23,16 @@
         #region 属性
         /// <summary>
         /// Attached rather than regular, so it is set on the content element placed inside the item
-        /// and read from there in DesignerItem_Loaded.
+        /// and read from there in UpdateMoveThumb.
         /// </summary>
         public static readonly DependencyProperty MoveThumbTemplateProperty;
+
+        /// <summary>
+        /// The thumb that currently wears a template supplied by the content, or null if none does.
+        /// </summary>
+        [NonSerialized]
+        private MoveThumb overriddenMoveThumb;
+
         public static readonly DependencyProperty IsSelectedProperty;
        
         /// <summary>
@@ -105,6 +114,25 @@
         {
             element.SetValue(MoveThumbTemplateProperty, value);
         }
+
+        /// <summary>
+        /// Finds the item whose presenter directly holds the changed element and refreshes its thumb.
+        /// </summary>
+        private static void OnMoveThumbTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = d as UIElement;
+            if (element == null)
+                return;
+
+            // Content that is still being built has no presenter above it yet; Loaded covers it.
+            ContentPresenter presenter = VisualTreeHelper.GetParent(element) as ContentPresenter;
+            if (presenter == null)
+                return;
+
+            DesignerItem owner = presenter.TemplatedParent as DesignerItem;
+            if (owner != null && owner.IsLoaded)
+                owner.UpdateMoveThumb();
+        }
         #endregion
 
         /// <summary>
@@ -113,9 +141,9 @@
         /// </summary>
         static DesignerItem()
         {
-            // Registered without metadata, so its default is null; content that never sets it
-            // leaves the thumb's template unchanged.
-            MoveThumbTemplateProperty = DependencyProperty.RegisterAttached("MoveThumbTemplate", typeof(System.Windows.Controls.ControlTemplate), typeof(DesignerItem));
+            // The default is null; content that never sets it leaves the thumb's template unchanged.
+            // The callback picks up values set or cleared after the item has loaded.
+            MoveThumbTemplateProperty = DependencyProperty.RegisterAttached("MoveThumbTemplate", typeof(System.Windows.Controls.ControlTemplate), typeof(DesignerItem), new PropertyMetadata(null, OnMoveThumbTemplateChanged));
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(DesignerItem), new FrameworkPropertyMetadata(false));
             MyBorderTicknessProperty = DependencyProperty.Register("MyBorderTickness", typeof(Thickness), typeof(DesignerItem), new PropertyMetadata(new Thickness(0)));
             MyPaddingTicknessProperty = DependencyProperty.Register("MyPaddingTickness", typeof(Thickness), typeof(DesignerItem), new PropertyMetadata(new Thickness(0)));
@@ -170,6 +198,42 @@
 
         private void DesignerItem_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateMoveThumb();
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            QueueMoveThumbUpdate();
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            QueueMoveThumbUpdate();
+        }
+
+        protected override void OnContentTemplateChanged(DataTemplate oldContentTemplate, DataTemplate newContentTemplate)
+        {
+            base.OnContentTemplateChanged(oldContentTemplate, newContentTemplate);
+            QueueMoveThumbUpdate();
+        }
+
+        /// <summary>
+        /// The presenter builds its new child only during layout, so the lookup runs after that.
+        /// Before the item is loaded nothing is queued, because Loaded does the first lookup.
+        /// </summary>
+        private void QueueMoveThumbUpdate()
+        {
+            if (this.IsLoaded)
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateMoveThumb));
+        }
+
+        /// <summary>
+        /// Gives the thumb the template carried by the current content, or its own one back.
+        /// </summary>
+        private void UpdateMoveThumb()
+        {
             if (this.Template != null)
             {
                 // FindName searches this template's namescope with the item as templated parent; a
@@ -179,18 +243,28 @@
 
                 if (contentPresenter != null && moveThumb != null)
                 {
+                    // A collapsed item is not measured, so the child may still have to be built.
+                    contentPresenter.ApplyTemplate();
+
                     //此内容表示
-                    UIElement element = VisualTreeHelper.GetChild(contentPresenter, 0) as UIElement;
-                    // Only the presenter's first visual child is examined, and a child that is not
-                    // a UIElement is skipped.
-                    if (element != null)
+                    UIElement element = null;
+                    if (VisualTreeHelper.GetChildrenCount(contentPresenter) > 0)
+                        element = VisualTreeHelper.GetChild(contentPresenter, 0) as UIElement;
+
+                    // Only the presenter's first visual child is examined; a missing child, or one
+                    // that is not a UIElement, counts as supplying no template.
+                    ControlTemplate template = element != null ? GetMoveThumbTemplate(element) : null;
+                    if (template != null)
                     {
-                        ControlTemplate template = GetMoveThumbTemplate(element);
-                        if (template != null)
-                        {
-                            // Overrides whatever template the thumb got from the item's own style.
-                            moveThumb.Template = template;
-                        }
+                        // Overrides whatever template the thumb got from the item's own style.
+                        moveThumb.Template = template;
+                        this.overriddenMoveThumb = moveThumb;
+                    }
+                    else if (this.overriddenMoveThumb == moveThumb)
+                    {
+                        // Without the local value the template from the item's own style applies again.
+                        moveThumb.ClearValue(Control.TemplateProperty);
+                        this.overriddenMoveThumb = null;
                     }
                 }
             }
